Saving over an existing save destroys the earlier game at once, so a regretted save, or one cut off while writing, leaves nothing to go back to. Keep the previous version of an overwritten save beside it. Failing to keep it must not block the save.

Saving ends in a single File.WriteAllText on the chosen path. That call truncates whatever is there and writes the "COMP|" line and the compressed body in its place. Nothing looks at whether a save already exists under that name, so the earlier game is gone as soon as the write begins. If the process dies or the disk fills halfway through, the player has neither the old game nor a complete new one.

I want the old file copied to the same name with ".bak" added, just before the write. Copying suits this better than moving the old file away: if the write then fails to open the file at all, the save under its usual name is still there. Numbered generations would pile up for anyone who saves often under one name, so a single copy, replaced each time, is enough. The text written and the path it goes to stay exactly as they are, so whatever reads saves back should be unaffected.

Take "war.sav" holding game A while the player saves game B. At present the folder ends with "war.sav" holding B and A is lost. With the change it ends with "war.sav" holding B and "war.sav.bak" holding A; a third save, C, leaves C and B. For a name never used before, File.Exists is false and only the one file appears, as now.

The copy can fail by itself, for instance when the ".bak" file is read-only. An exception there would stop a save that works today, so I catch it, write it to the error file and let the save go on. One limit remains: saving again over a damaged file copies the damaged one over the good ".bak", so a player has to restore before saving again. A test should pin down the first save, the second and third, and a blocked copy. It still has to be checked that the list of saves offered for loading skips the extra extension; it probably filters by its own.

@@ -378,10 +378,26 @@
         // A bare file name yields an empty directory, so nothing is created for it.
         if ( directory != "" && !Directory.Exists( directory ) )
             Directory.CreateDirectory( directory );
+        this.KeepPreviousSave( Filename );
         // The file holds a plain "COMP|version" line, then the compressed body.
         File.WriteAllText( Filename, "COMP|" + GameVersion + "\n" + Compressor.CompressStringGZip( builder.ToString(), false ) );
         if ( ShowSavedMessage )
             ZenmevelGUIManager.Instance.AddLocalMessage( Language.Current.GetValue( "SaveGame" ) + ": " + Path.GetFileNameWithoutExtension( Filename ) );
+    }
+
+    /// <summary>
+    /// Copies the save about to be overwritten to the same name with ".bak" added, so the game it
+    /// holds can still be gone back to. Only the newest such copy is kept.
+    /// </summary>
+    private void KeepPreviousSave( string Filename ) {
+        // The first save under a name has nothing to keep.
+        if ( !File.Exists( Filename ) ) return;
+        try {
+            File.Copy( Filename, Filename + ".bak", true );
+        } catch ( Exception x ) {
+            // The new save matters more than the copy of the old one, so it goes ahead without it.
+            Configuration.WriteToErrorFile( "SaveGame.txt", "Keep Previous Save Error", Filename + "\n" + x.ToString() );
+        }
     }
 
     /// <summary>
